The diagnostic dump of a solution set says too little and can fail while it runs. With no solutions it prints nothing, so an empty result cannot be told apart from a dump that never ran. It also never shows whether a match was attempted, whether it succeeded or which expression matched, although those fields live on the same object. Worse, a null set that got stored makes both the dump and the linear output throw partway through. The dump should open with a short summary line and should print a visible marker for a bad entry instead of crashing.

Dump(TextWriter w) is the diagnostic view of a Solutions object. It is what the generator writes when a query's solutions are logged, and what the schema code writes its results into. Today it loops over sets, prints a "(i) ----------------" separator, hard-casts each entry to SubstitutionSet and calls its Dump. Nothing is printed before the loop. When the list is empty the output is an empty string, which looks the same as "nothing was written at all".

The object also carries three fields that callers set themselves: Matched, MatchSuccess and MatchedExpression. The model code sets them while it evaluates a term, and they are exactly what someone reading a dump wants to know. A dump that lists the bindings but not whether the match succeeded, or against which expression, leaves half the picture out. So I want a single summary line at the top of Dump. It gives the count and the three fields, and it prints "(none)" when MatchedExpression is null so the line never shows an empty value.

The second problem is robustness. Add takes any SubstitutionSet reference and stores it without a check, so a null can get into the list. The indexer already copes with that, because it uses "as" and returns null. Dump and ToLinear do not: the cast succeeds on null, and then s.Dump(w) or s.ToLinear() throws a NullReferenceException halfway through the output. A diagnostic routine should not be the thing that fails, least of all when it is called to look at a state that already went wrong. I switch both loops to "as" and write a fixed "<null entry>" marker under the separator for such an entry. The marker is held in one private constant so the two methods agree.

I considered rejecting null in Add instead. That belongs to a different kind of change. It would turn a silent store into an exception at the call site, and it changes behaviour for every caller of Add. I also considered putting the summary into ToLinear, but ToString is built on ToLinear, and I want its text to stay the same for well-formed solutions. So the summary goes only into Dump, and ToLinear changes only for the null case, which throws today.

Two examples. Take one solution set, Matched set to true, MatchSuccess left false and no expression. Today Dump writes "(0) ----------------" followed by the set's own dump. With the change, the first line is "Solutions: count=1, matched=True, success=False, expression=(none)", and the rest is identical. Take an empty Solutions straight from Create(): today Dump writes nothing. Afterwards it writes "Solutions: count=0, matched=False, success=False, expression=(none)". For a list holding a null set, both Dump and ToLinear throw today. Afterwards they print the separator followed by "<null entry>" and carry on with the next index.

Edge cases. MatchedExpression is printed through its own ToString, which for an expression type is probably a readable form of the term, though that still has to be checked. If it only gives the type name, the line is still no worse than today. Booleans are concatenated directly, so they render as True and False. The separator text and the per-set output stay as they are, so anything that scans for "(i) ----" lines keeps working. The summary is simply one extra leading line.

Comments need to follow the code. The class header says Dump prints each set's bindings one per line. That now needs to mention the leading summary line and the null marker. The remark on Add about duplicates is a good place to say that a null set is kept as is and shows up as that marker.

A test should pin down the exact summary line for a fresh instance and for one with all three fields set. It should check that ToString output for a list of real sets is unchanged. It should also add a null set and assert that both Dump and ToString finish and contain "<null entry>" at the right index.

@@ -1,8 +1,9 @@
 /*
  * Holds the substitution sets found while solving an expression, in the order they were added. It
  * also carries three match fields that callers set and read themselves. Instances come only from
- * Create. Enumeration and the indexer expose the stored sets; Dump prints each set's bindings one
- * per line, while ToLinear and ToString print one line per set.
+ * Create. Enumeration and the indexer expose the stored sets; Dump starts with a summary line of the
+ * count and the three match fields, then prints each set's bindings one per line, while ToLinear and
+ * ToString print one line per set. A null entry prints as a marker instead of failing the output.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class Solutions : IEnumerable {
     /// <summary>
     /// There is no duplicate check: adding the same or an equal set twice gives two entries.
+    /// A null set is stored as is and shows up as a marker in Dump and ToLinear.
     /// </summary>
     public void Add(SubstitutionSet subset) {
         sets.Add(subset);
@@ -72,10 +74,28 @@
         }
     }
 
+    private const string NullEntryText = "<null entry>";
+
+    /// <summary>
+    /// One line with the count and the three match fields, written first by Dump.
+    /// </summary>
+    private string Summary() {
+        string expr = (null == matchedExpression) ? "(none)" : matchedExpression.ToString();
+        return "Solutions: count=" + sets.Count
+            + ", matched=" + hadMatch
+            + ", success=" + matchSuccess
+            + ", expression=" + expr;
+    }
+
     public void Dump(TextWriter w) {
+        w.WriteLine(Summary());
         for (int i = 0; i < sets.Count; i++) {
             w.WriteLine("(" + i + ") ----------------");
-            SubstitutionSet s = (SubstitutionSet)sets[i];
+            SubstitutionSet s = sets[i] as SubstitutionSet;
+            if (null == s) {
+                w.WriteLine(NullEntryText);
+                continue;
+            }
             s.Dump(w);
         }
     }
@@ -90,9 +110,9 @@
     //-- return string buffer of all solutions;
     public void ToLinear(TextWriter w) {
         for (int i = 0; i < sets.Count; i++) {
-            SubstitutionSet s = (SubstitutionSet)sets[i];
+            SubstitutionSet s = sets[i] as SubstitutionSet;
             w.WriteLine("(" + i + ") ----------------");
-            w.WriteLine(s.ToLinear());
+            w.WriteLine(null == s ? NullEntryText : s.ToLinear());
         }
     }
 
